The team arena screen decides in several separate places which pet belongs to a selected character, and the places disagree when two pets carry the same character's tag. Starting a match sends the last such pet, while giving up and the battle setup take the first. The check that everyone has a pet only counts tagged pets, so it can pass while one character has none.

We want one answer everywhere: the first tagged pet in inventory order, and a check that passes only when each of the three characters has a pet. Request fields and ordinary teams must stay unchanged.

The link between a character and its arena pet is a tag on the pet: teamArenaCharacterId holds the id of the character it fights for. Nothing is stored on the character's side, so every piece of code that wants "the pet of this character" has to search a pet list. This class does that search four times, each time written out by hand, and the four versions do not follow the same rule.

The start branch walks the whole pet list and assigns uniqueId, uniqueId2 or uniqueId3 whenever a tag matches the first, second or third selected character. It never stops after a hit, so a later pet with the same tag overwrites an earlier one. The give-up request uses Find for each selected character and so takes the first match. removeMainPetAddTeamArenaPet, which equips the teammates for the battle, also uses Find, on the list from GetAllClonePetList.

The fourth version is isPetAllSelected. It counts pets whose tag belongs to any selected character and answers true at three or more. That is a count of pets, not of characters covered. Two pets on one character and one on another already reach three, although the third character has nothing.

Take an inventory with pet 501 tagged "1", pet 502 also tagged "1" and pet 503 tagged "2", and characters "1", "2" and "3" selected in that order. Today the start request carries PetId1 502, PetId2 503 and PetId3 0. Giving up with the same team sends 501, 503 and 0. If the clone list keeps the inventory order, which it probably does, the battle equips 501 for character "1" although the start request has just named 502. And isPetAllSelected counts three and says everyone has a pet, while character "3" has none.

Whether two pets can really carry the same tag depends on the pet equipment popup, which probably clears the old tag when a new pet is chosen; that still has to be checked. I do not want to lean on it here. The old counting code and the old loop both accept such a list without complaint, and they give answers that contradict each other. For a screen that tells the server which pets are fighting, that is the wrong thing to leave to chance.

The core of the solution is a single small search, findTeamArenaPet, which takes a pet list and a character id and returns the first pet with that tag, or null. It takes the list as a parameter because the battle setup has to search the clones while the requests search the inventory itself. It skips pets with a null or empty tag, which isPetAllSelected does today, so a pet nobody uses never matches.

Choosing the first pet rather than the last is a deliberate decision. The give-up request and the battle setup already take the first, so only the start request has to move. Going the other way would mean changing two places, one of which puts the equipment on the fighters. It would also need a backwards search where Find is the natural call. The visible difference is therefore confined to the start request, and only when a tag is duplicated.

On top of that search, getSelectedPets returns exactly three entries in selection order, with null where a character has no pet or where nobody is selected for that place. getSelectedPetIds turns it into ids, with 0 for a null. Keeping the list at a fixed length lets both requests index it from 0 to 2 without asking how many characters are selected. The give-up code needs that, since its loop runs to selectedList.Count and its comment promises pet uid 0 for places past the end.

With the pets as a list, isPetAllSelected becomes a plain question: is every one of the three entries non-null? For the example above the entries are 501, 503 and null, so it now answers false. If each of the three characters has at least one pet, the old count was three or more and the new check is also true, so the answer changes only in the misleading case. With fewer than three characters selected the padding makes it false, which fits the name.

For the ordinary case nothing moves. With 501 tagged "1", 502 tagged "2" and 503 tagged "3", a selection of "1", "2", "3" gives 501, 502, 503 in both requests before and after. Characters can also be picked in an order such as "3", "2", "1"; then the present loop yields 503, 502, 501, and so does the new list, because it is built by walking selectedList rather than the inventory. In the duplicated example both requests now carry 501, 503 and 0.

I considered only adding a stop condition to the start loop and a set of covered characters to the count. That would fix the two symptoms, but leave four searches that can drift apart again. I also thought about folding the whole request body into one shared builder. The give-up request puts opponent fields into its body and allows a short selection, so a builder would need more branches than it saves. The character ids and the name were never in dispute, so they stay where they are.

The keys PetId1 to PetId3 keep their places in both payloads and their values are still long, including the 0 for a missing pet. TeamArenaPetList on ArenaManager still receives a fresh list on each press of the start button, filled before the request is sent and in the same order as the payload. It is now the same list object the payload is read from, which is harmless because nothing here changes it afterwards. Scanning the inventory once per character instead of once overall costs next to nothing at this size.

In removeMainPetAddTeamArenaPet only the search itself changes. The existing removal of the teammate's own pet equipment and the null check on the result stay as they are, so a teammate without a tagged pet still enters the battle with no pet added. An untagged clone cannot match, whatever id the teammate has.

A test should pin the duplicated tag first: two pets on one character, one on another, none on the third. It should assert that the start and give-up requests carry the same three pet ids, that the first pet in the inventory wins, and that the third id is 0. A second test should show that isPetAllSelected, or the warning that probably hangs on it, reacts to that same inventory. A third should keep the normal team in a reversed selection order, and a fourth should give up with only two characters selected and expect 0 for the last pet.

@@ -6,7 +6,8 @@
  * the current state. Init must run first: it creates the selection list, binds the account's
  * characters, and sends the ranking and war-log requests whose callbacks show season, rank and
  * new-record popups. Match results and start data are written into ArenaManager, PlayerManager and
- * DontDestroyOnLoadManager for use after the scene changes.
+ * DontDestroyOnLoadManager for use after the scene changes. A character's arena pet is always looked
+ * up with findTeamArenaPet, so the pet check, the requests and the battle agree on the same pet.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 	private List<CharInfo> teamList; // 사용가능한 Character들의 List
 	/// <summary>
 	/// Holds at most three entries, because OnClickSelectItem adds only while Count &lt; 3. The
-	/// order decides CharacterId1..3 in requests, and entry 0 supplies CharacterName.
+	/// order decides CharacterId1..3 in requests, and entry 0 supplies CharacterName. PetId1..3
+	/// follow the same order through getSelectedPetIds.
 	/// </summary>
 	public List<CharInfo> selectedList; // 선택된 것들
 	public CharInfo currentCharacter; // Pet 장비창을 연 Character.
@@ -220,41 +222,15 @@
 			// Start버튼은 Match 후에 Start된다. 이때 선택된 List를 Server에 넘겨서, 상대팀 명단 및 실제 경기가  
 			if (isTeamArenaAvailable() == true)
 			{
-				// An id stays 0 when no pet is tagged for that character, and 0 is sent as that
-				// PetId.
-				long uniqueId = 0;
-				long uniqueId2 = 0;
-				long uniqueId3 = 0;
-				List<SlotData> petlist = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList();
-				// Each pet tagged with teamArenaCharacterId is mapped to slot 0, 1 or 2 of the
-				// selection. Indexing [0]..[2] is valid because isTeamArenaAvailable has just
-				// required three selected characters. If two pets carry the same character id, the
-				// later one in the list wins.
-				foreach (SlotData data in petlist)
-				{
-					if (data.teamArenaCharacterId != null)
-					{
-						if( data.teamArenaCharacterId == selectedList[0].id)
-						{
-							uniqueId = data.UniqueId;
-						}
-						else if (data.teamArenaCharacterId == selectedList[1].id)
-						{
-							uniqueId2 = data.UniqueId;
-						}
-						else if (data.teamArenaCharacterId == selectedList[2].id)
-						{
-							uniqueId3 = data.UniqueId;
-						}
-					}
-				}
+				// One id per selected character, in selection order. An id is 0 when no pet is
+				// tagged for that character, and 0 is sent as that PetId. Indexing selectedList
+				// [0]..[2] below is valid because isTeamArenaAvailable has just required three
+				// selected characters.
+				List<long> petIds = getSelectedPetIds();
 
 				// A new list replaces the old one, and its order matches PetId1..3 in the request
 				// below.
-				SingletonMonoBehaviour<ArenaManager>.Instance.TeamArenaPetList = new List<long>();
-				SingletonMonoBehaviour<ArenaManager>.Instance.TeamArenaPetList.Add(uniqueId);
-				SingletonMonoBehaviour<ArenaManager>.Instance.TeamArenaPetList.Add(uniqueId2);
-				SingletonMonoBehaviour<ArenaManager>.Instance.TeamArenaPetList.Add(uniqueId3);
+				SingletonMonoBehaviour<ArenaManager>.Instance.TeamArenaPetList = petIds;
 
 				// MessageData.Data takes alternating key and value entries.
 				var messageData = MessageData.Data(new object[]
@@ -264,9 +240,9 @@
 					"CharacterId1", selectedList[0].id,
 					"CharacterId2", selectedList[1].id,
 					"CharacterId3", selectedList[2].id,
-					"PetId1", uniqueId,
-					"PetId2", uniqueId2,
-					"PetId3", uniqueId3,
+					"PetId1", petIds[0],
+					"PetId2", petIds[1],
+					"PetId3", petIds[2],
 					"MainWeaponInfo", SingletonMonoBehaviour<PlayerManager>.Instance.MainWeaponInfo(),
 					"Level", SingletonMonoBehaviour<PlayerManager>.Instance.level,
 					"Season", SingletonMonoBehaviour<ArenaManager>.Instance.season
@@ -683,27 +659,56 @@
 	}
 
 	/// <summary>
-	/// Counts inventory pets whose non-empty teamArenaCharacterId equals the id of a selected
-	/// character. At least three such pets gives true.
+	/// True only when three characters are selected and each of them has a pet of its own. Several
+	/// pets tagged for one character do not make up for another character without one.
 	/// </summary>
 	private bool isPetAllSelected()
 	{
-		int count = 0;
+		return getSelectedPets().TrueForAll(o => o != null);
+	}
+
+	/// <summary>
+	/// The one rule for which pet belongs to a character: the first pet in the list whose
+	/// teamArenaCharacterId equals the character's id. Pets without a tag never match.
+	/// </summary>
+	/// <param name="petList">The inventory pets, or their clones for the battle.</param>
+	/// <param name="characterId">The id of the character.</param>
+	/// <returns>The pet, or null when no pet is tagged for the character.</returns>
+	private static SlotData findTeamArenaPet(List<SlotData> petList, string characterId)
+	{
+		return petList.Find(o => !string.IsNullOrEmpty(o.teamArenaCharacterId) && o.teamArenaCharacterId == characterId);
+	}
+
+	/// <summary>
+	/// The pets of the selected characters, in the order of selectedList. The list always has three
+	/// entries. An entry is null when its character has no pet, or when fewer characters are
+	/// selected.
+	/// </summary>
+	private List<SlotData> getSelectedPets()
+	{
 		List<SlotData> petList = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList();
-		foreach (SlotData pet in petList)
-		{
-			if (pet.teamArenaCharacterId != null && pet.teamArenaCharacterId.Length > 0 && selectedList.Find(o => o.id == pet.teamArenaCharacterId) != null)
-			{
-				count++;
-			}
-		}
-
-		if (count >= 3)
-		{
-			return true;
-		}
-
-		return false;
+		List<SlotData> selectedPets = new List<SlotData>();
+		for (int i = 0; i < 3; ++i)
+		{
+			if (i < selectedList.Count)
+			{
+				selectedPets.Add(findTeamArenaPet(petList, selectedList[i].id));
+			}
+			else
+			{
+				selectedPets.Add(null);
+			}
+		}
+
+		return selectedPets;
+	}
+
+	/// <summary>
+	/// The unique ids of getSelectedPets, as sent in PetId1..3. A missing pet is 0.
+	/// </summary>
+	private List<long> getSelectedPetIds()
+	{
+		return getSelectedPets().ConvertAll(o => o != null ? o.UniqueId : 0L);
 	}
 
 	/// <summary>
@@ -813,9 +818,7 @@
 	{
 		// Builds the give-up payload from whatever is selected. Slots past Count keep an empty id
 		// and pet uid 0.
-		long petUid1 = 0;
-		long petUid2 = 0;
-		long petUid3 = 0;
+		List<long> petUids = getSelectedPetIds();
 		
 		string cId1 = string.Empty;
 		string cId2 = string.Empty;
@@ -837,25 +840,6 @@
 			{
 				cId3 = selectedList[idx].id;
 			}
-			
-			// Takes the first pet tagged with this character, as the Start path does.
-			SlotData pet = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList().Find(o => o.teamArenaCharacterId == selectedList[idx].id);
-			if (pet != null)
-			{
-				if (idx == 0)
-				{
-					petUid1 = pet.UniqueId;
-				}
-				else if (idx == 1)
-				{
-					petUid2 = pet.UniqueId;
-				}
-				else if (idx == 2)
-				{
-					petUid3 = pet.UniqueId;
-				}
-			}
-
 		}
 		
 		// The opponent ids and pet ids come from the last match response, so this needs a
@@ -867,9 +851,9 @@
 			"CharacterId1", cId1,
 			"CharacterId2", cId2,
 			"CharacterId3", cId3,
-			"PetId1", petUid1,
-			"PetId2", petUid2,
-			"PetId3", petUid3,
+			"PetId1", petUids[0],
+			"PetId2", petUids[1],
+			"PetId3", petUids[2],
 			"OpponentId1", teamArenaOpponentModel.opponentInfo.teamMembers[0].id,
 			"OpponentId2", teamArenaOpponentModel.opponentInfo.teamMembers[1].id,
 			"OpponentId3", teamArenaOpponentModel.opponentInfo.teamMembers[2].id,
@@ -1104,7 +1088,8 @@
 				SingletonMonoBehaviour<ArenaManager>.Instance.teamMateInfoList[i].equipments.Remove(eqaupmentdata);
 			}
 
-			SlotData petData = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllClonePetList().Find(o => o.teamArenaCharacterId == SingletonMonoBehaviour<ArenaManager>.Instance.teamMateInfoList[i].id);
+			// Same rule as for the PetId values of the start request, applied to the clones.
+			SlotData petData = findTeamArenaPet(SingletonMonoBehaviour<InventoryManager>.Instance.GetAllClonePetList(), SingletonMonoBehaviour<ArenaManager>.Instance.teamMateInfoList[i].id);
 			if (petData != null)
 			{
 				petData.Part = StaticData.ItemData.Equip.PartType.PET;
